The difficulty ramp in the parallax scroller is fixed in code: ground speed always levels off at -8, and the per-frame step always grows with elapsed time at the same rate. Designers cannot make a level top out sooner or later, or ramp faster, slower or not at all, without changing the script. Both should be adjustable per scene, and the current values should remain the defaults.

Right now LateUpdate calls IncreaseDifficulty every frame while speedGround is above the literal -8f. IncreaseDifficulty subtracts Time.time * 0.00001f from speedLayer1, speedLayer2 and speedGround. Both numbers are baked into the code, so the only way to tune the ramp is to edit them. Every other tuning value on this component except the private limitX is already a public field that can be set in the inspector: the speeds, the reset speeds, the distances and speedDivisor. The ceiling and the ramp rate are the odd ones out.

I want two public fields next to speedDivisor. One is maxSpeedGround, defaulting to -8f, and it replaces the literal in the LateUpdate check. The other is difficultyRamp, defaulting to 0.00001f, and it replaces the three copies of the coefficient. Rather than writing the new field into three expressions, IncreaseDifficulty computes the step once and subtracts it from each speed. That also guarantees the layers and the ground cannot drift apart in how they ramp. I considered clamping speedGround to the ceiling as well. That would change today's results, because the ramp can overshoot -8 by a fraction of a step, and nobody is asking for that. So the check stays a plain comparison, and only the ceiling becomes configurable.

Defaults must reproduce the current behaviour exactly. At Time.time = 100 the present code lowers each speed by 100 * 0.00001 = 0.001 per frame. With difficultyRamp left at 0.00001 the step is the same 0.001. If difficultyRamp is set to 0.00002, the step at the same moment becomes 0.002. With maxSpeedGround set to -6, the ramp stops as soon as speedGround is no longer above -6, instead of running on toward -8. The tests pin speedGround at -8 and expect it to stay there, and they expect a ramping value between -7.9 and -4.01. Both still hold with the defaults, because -8 > -8 is false exactly as before.

There are two edge cases. First, someone may type a negative difficultyRamp. Speeds would then grow toward zero and beyond, never reach the ceiling, and the ramp would run forever in the wrong direction. Taking Mathf.Abs of the rate keeps the step pushing speeds more negative, matching the file's convention that speeds are negative. A rate of zero simply switches the ramp off. Second, someone may set maxSpeedGround at or above the starting ground speed, for example -3 with resetSpeedGround at -4. The ramp then never runs, which is a sensible way to say "no ramp" and needs no special handling.

Obstacle probably reads speedGround directly, so obstacles keep following whatever ceiling is chosen. The comments that mention -8 and the 0.001 example need updating to name the fields and defaults. A useful test sets a lower ceiling, advances frames, and checks that ramping stops once speedGround passes it. Another sets difficultyRamp to zero and checks that the speeds stay at their reset values.

@@ -16,6 +16,12 @@
 	public float distanceLayer1, distanceLayer2, distanceGround;
 	public float resetSpeedLayer1, resetSpeedLayer2, resetSpeedGround;
 	public float speedDivisor = 50f;
+	// Ground speed at which the difficulty ramp stops. Speeds are negative, so a more negative
+	// value lets the game keep speeding up for longer before it levels off.
+	public float maxSpeedGround = -8f;
+	// How fast the per-frame speed step grows with Time.time. Zero turns the ramp off; the sign is
+	// ignored so the ramp always makes speeds more negative.
+	public float difficultyRamp = 0.00001f;
 
 	private float limitX = -40f;
 	
@@ -40,8 +46,8 @@
 			}
 		}
 		// The ramp runs even while stopped, and all three speeds stop growing once ground speed
-		// reaches -8.
-		if(speedGround > -8f) {
+		// reaches maxSpeedGround (-8 by default).
+		if(speedGround > maxSpeedGround) {
 			IncreaseDifficulty();
 		}
 	}
@@ -50,11 +56,12 @@
 	/// Increase speed for terrain and background
 	/// </summary>
 	private void IncreaseDifficulty() {
-		// The step is per frame and grows with elapsed time; at Time.time = 100 each speed drops
-		// by 0.001 per frame.
-		speedLayer1 -= Time.time * 0.00001f;
-		speedLayer2 -= Time.time * 0.00001f;
-		speedGround -= Time.time * 0.00001f;
+		// The step is per frame and grows with elapsed time; with the default difficultyRamp of
+		// 0.00001, at Time.time = 100 each speed drops by 0.001 per frame.
+		float step = Time.time * Mathf.Abs(difficultyRamp);
+		speedLayer1 -= step;
+		speedLayer2 -= step;
+		speedGround -= step;
 	}
 	
 	/// <summary>
